The 2D-sheet import ends in a way that does not match what it has done. Progress reaches 100% before the valid files are handed to the platform, so aborting at that point loses the import although it looks finished. If every downloaded document is rejected, the user gets two warnings about the same fact. If no file was downloaded, validation is still started on nothing.

Full progress should come last, after the import call or the "none valid" warning. Each run should give at most one warning, and validation should run only when there are files to check.

The trouble sits in the tail of `ProcessRoutine`. Once the validator is done, the routine sets `Progress` to 0.95 and yields, possibly warns about rejected documents, sets `Progress` to 1 and yields again. Only when it is resumed after that does it test for an empty valid set and call `CDE_ImportOrLinkCdeSheets`. The most important act of the whole process therefore happens one step after the process has announced that it is complete.

That order matters because the constructor sets `IsAbortable` to true. Between the yield at 1 and the next resume, the process is still alive, shows full progress and has imported nothing. If it is disposed there, the downloaded and validated files go nowhere, while the last thing the user saw was 100%. Whatever drives the enumeration probably keeps stepping until the sequence ends, otherwise the import would never run today, but I don't want the meaning of 1 to rest on that.

The second weakness is the pair of warnings. The test for rejected documents compares `ValidFiles.Count` with `LoadedFiles.Count` and doesn't care whether anything is left. The test for an empty valid set comes later and is independent of it. Take 5 downloaded files of which none is valid: the present lines yield 0.95, warn with `XCDEDocsInvalidForSheets` and the number 5, yield 1, and then warn again with `NoneCDEDocsValidForSheets`. The second message makes the first redundant.

The third weakness is the run in which nothing was downloaded. `StartValidation` is called with `LoadedFiles` whatever its size, and the loop then waits for `validator.Progress` to reach 1. With zero files that relies on the validator treating an empty list as finished. It probably does, but that would still have to be checked, and this routine has no reason to ask the question at all. If it didn't, the loop would never end.

All three come from one long routine in which waiting, reporting and importing are interleaved with progress values. I prefer to give the routine a clear shape: a download stage, a validation stage that is entered only when there is something to validate, and a plain method that decides the ending. `ProcessRoutine` then reads as the order of events, with a single place that sets 0.95 and a single place that sets 1. `DownloadStage` and `ValidationStage` stay iterators, because they have to yield while they poll, and the outer routine passes their values on. `HandOver` has nothing to wait for, so it is an ordinary void method.

A smaller way would be to move the two lines that set and yield 1 below the import call. That fixes the ordinary case, but the `yield break` for an empty valid set would then leave the process at 0.95, so the same two lines would have to be repeated there. Once a third ending for zero downloads is added, the repetition gets worse. With a method that simply returns, every ending comes back to the same final step.

Inside `HandOver` the order of the two tests is reversed. The empty case comes first and returns after its one warning, so the partial warning is reached only when at least one file is valid. With the same 5 downloaded and 0 valid files, the new lines yield 0.95, give only the `NoneCDEDocsValidForSheets` warning, and yield 1. With 5 downloaded and 3 valid, the present lines yield 0.95, warn that 2 are rejected, yield 1 and import afterwards; the new lines yield 0.95, warn about the same 2, import the 3 files, and only then yield 1.

Skipping validation has one consequence that needs care. A validator that was never started may not have a usable `ValidFiles`; it could be empty or null, and I don't want to depend on either. So `HandOver` reads the loaded count first and takes the valid count as 0 when nothing was loaded, without touching the validator. The user still gets the same "none valid" warning as today in that run, since there is no better existing text among the ones used here and the outcome for the user is the same.

For progress I name the 0.95 value as the sum of the two stage weights, 0.75 and 0.2. The number stays as it is, but its reason becomes plain: it is what remains shown when both polled stages are over and the files are about to be handed on. `CalcProgress` keeps its formula and can't go beyond that sum while the stages are below completion. In a run with no downloads the value jumps to 0.95 without passing through the validation share, which is right, because that stage has no work.

There are two side effects to accept. The warning about rejected files and the import call now happen in the same step, where a yield used to separate them; the warning still comes first. If the platform call throws, the process no longer shows 1 beforehand, which is more honest than today. If the platform starts a process of its own during the call, this one still has a final yield left, and I should check that the host copes with that; it already handles the call being made from inside a running step.

The constructor keeps its three parameters, and the multi-operation context that creates the process with the selected items, the target sheet and the target path needs no change. The import call receives the same list, sheet and path as before. The comments that describe the final steps have to follow the new order, both in the file header and on the weights.

A test should step the routine with a fake platform and record the events in order. It should pin down that the import is called once and before 1 is yielded, that 5 downloaded and 3 valid gives a single warning with 2, that 5 and 0 gives only the "none valid" warning and no import, and that zero downloads never starts the validator yet still ends at 1. Disposing at 0.95 should leave the platform uncalled, which shows that anything short of 1 really means not yet handed over.

@@ -2,7 +2,8 @@
  * Runs the 2D-sheet import as an abortable stepwise process: download the selected files, check
  * that each is a single-page document, warn about rejected ones, then hand the valid files to the
  * platform for import or linking. Each step yields a progress value; the first stage polls the
- * downloader and shows its interruptions, the second polls the validator.
+ * downloader and shows its interruptions, the second polls the validator and is left out when
+ * nothing was downloaded. Progress 1 comes last, after the import call or the final warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,12 @@
     public class ToSheet2DProcess : EnumerableProcess
     {
         /// <summary>
-        /// Downloading weighs 0.75 and validation 0.2, which leaves 0.05 for the final steps that
-        /// set 0.95 and then 1.
+        /// Downloading weighs 0.75 and validation 0.2. Their sum, 0.95, is reported just before
+        /// the files are handed over, and 1 only once that is done.
         /// </summary>
         private const float DownloaderProgressFactor = 0.75f;
         private const float ValidatorProgressFactor = 0.2f;
+        private const float HandOverProgress = DownloaderProgressFactor + ValidatorProgressFactor;
 
         private ToSheet2DFilesDownloader downloader;
         private ToSheet2DFilesValidator validator;
@@ -41,7 +43,36 @@
             IsAbortable = true;
         }
 
+        /// <summary>
+        /// Runs the stages in order. Progress 1 is the last step of every ending, so nothing is
+        /// left to do once it is reported.
+        /// </summary>
         private IEnumerable<float> ProcessRoutine()
+        {
+            foreach (float step in DownloadStage())
+            {
+                yield return step;
+            }
+
+            // With nothing downloaded there is nothing to check, so the validator is not started.
+            if (downloader.LoadedFiles.Count > 0)
+            {
+                foreach (float step in ValidationStage())
+                {
+                    yield return step;
+                }
+            }
+
+            Progress = HandOverProgress;
+            yield return Progress;
+
+            HandOver();
+
+            Progress = 1f;
+            yield return Progress;
+        }
+
+        private IEnumerable<float> DownloadStage()
         {
             downloader.StartDownloading();
 
@@ -57,7 +88,10 @@
                 }
                 yield return Progress;
             }
+        }
 
+        private IEnumerable<float> ValidationStage()
+        {
             // Only successfully downloaded files reach validation; skipped files are already left
             // out.
             validator.StartValidation(downloader.LoadedFiles);
@@ -66,27 +100,32 @@
                 Progress = CalcProgress();
                 yield return Progress;
             }
+        }
 
-            Progress = 0.95f;
-            yield return Progress;
+        /// <summary>
+        /// Gives at most one warning, then passes the valid files, if any, to the platform.
+        /// </summary>
+        private void HandOver()
+        {
+            // The validator has not run when nothing was downloaded, so its result is not read.
+            int loadedCount = downloader.LoadedFiles.Count;
+            int validCount = loadedCount > 0 ? validator.ValidFiles.Count : 0;
+
+            // An empty valid set ends here, without calling the import.
+            if (validCount == 0)
+            {
+                Trace.Warning(UserText.NoneCDEDocsValidForSheets);
+                return;
+            }
 
             // For example, 5 downloaded and 3 valid gives a warning that 2 documents were
             // rejected.
-            if (validator.ValidFiles.Count < downloader.LoadedFiles.Count)
+            if (validCount < loadedCount)
             {
-                int invalidCount = downloader.LoadedFiles.Count - validator.ValidFiles.Count;
+                int invalidCount = loadedCount - validCount;
                 Trace.Warning(string.Format(UserText.XCDEDocsInvalidForSheets, invalidCount));
             }
 
-            Progress = 1f;
-            yield return Progress;
-
-            // An empty valid set ends the process here, without calling the import.
-            if (validator.ValidFiles.Count == 0)
-            {
-                Trace.Warning(UserText.NoneCDEDocsValidForSheets);
-                yield break;
-            }
             var sheetFiles = validator.ValidFiles
                 .Select(f => f.ToSheetImportData())
                 .ToList();
@@ -94,6 +133,7 @@
         }
 
         /// <summary>
+        /// Covers downloading and validation only, so it does not go beyond HandOverProgress.
         /// For example, with downloading finished and validation half done: 1 × 0.75 + 0.5 × 0.2 =
         /// 0.85.
         /// </summary>
